Waiting for the upgrade service cannot be interrupted. Once a caller asks to connect, it is held through as many as ten attempts with a second's pause after each failure, and longer still if the service accepts the call but does not answer. A user who closes the window or backs out has to wait for it all. Callers should be able to cancel the wait, both between attempts and while one is in progress, and to tell a cancelled wait from a service that was not found. Existing callers of Connect must see no difference.

Connect is a blocking retry loop with no way out except success or exhaustion. The condition lets `attempts` run from 0 through 9, and both catch blocks end in `Thread.Sleep(1000)`. If the service is absent, the caller spends at least ten seconds in sleeps alone, on top of whatever the attempts themselves cost. Nothing outside the method can shorten that, because it takes no arguments and looks at no shared state.

The second source of delay is `client.Ping()`. It is there to force a real round trip, so it is also the point where a service that accepts the connection but hangs will hold the caller, for as long as the binding's timeouts allow. Cancelling only the pauses would cover the common case of an absent service and still leave this one stuck. I want both to respond.

A `CancellationToken` is the natural fit: `System.Threading` is already in use for the sleep, and the token lets a window or a shutdown path signal from another thread. I prefer it to a configurable attempt count or delay, since a caller doesn't know in advance how long the user will be patient. I add it as an overload and let the parameterless `Connect` pass `CancellationToken.None`, so the existing signature stays for already compiled callers, which an optional parameter would not give.

The outcome of a cancel needs its own signal. The comment in the not-found handler says that null is returned when the tenth attempt only found no endpoint, and any other last error is rethrown. Returning null on cancel would make "the user gave up" look like "the service is not there", and a caller might then show an error nobody needs. `OperationCanceledException` is what .NET callers expect, and it keeps the two apart. Since it is thrown from inside the catch blocks by the shared pause helper, the sibling `catch (Exception e)` does not swallow it.

For the blocked call, I register a callback that aborts the channel while `Ping` runs. A channel made by `ChannelFactory` can be cast to `ICommunicationObject`, so `Abort` is available. Aborting makes the pending `Ping` fail, which lands in one of the existing handlers, and the pause then sees the cancelled token and throws. The registration is disposed as soon as `Ping` returns, so a later cancel cannot tear down a channel the caller already owns. There is a narrow race where the cancel arrives just as `Ping` succeeds; the channel may be dead by then, so I check the token after the registration is gone, abort to be sure, and throw instead of handing it out.

The pause needs a little care. Waiting on the token's handle wakes immediately on cancel, but a handle wait on a single-threaded apartment thread can pump messages, which `Thread.Sleep` does not. Existing callers may well be on a UI thread, so for a token that can never be cancelled I keep the plain sleep. That way the old entry point keeps its timing and its reentrancy behaviour.

Take an absent service whose attempts fail at once, with the user backing out after 3.5 seconds. Today four attempts have been made by then, the method is in its fourth sleep, and it carries on through the tenth before returning null. With a token cancelled at that moment, the fourth pause ends straight away and `OperationCanceledException` comes out. With a token already cancelled on entry, today's code has no equivalent; the new overload throws before making any attempt.

A test should pin down that an already cancelled token throws without contacting the service, and that cancelling during a pause returns well before the ten seconds are up. It should also host a stub service whose `Ping` blocks, and check that a cancel releases the caller. The last case is the parameterless call against an absent endpoint, which must still give null after its ten tries.

@@ -3,7 +3,8 @@
  * constructor resolves the client's install folder from the registry App Paths entry: 32-bit view
  * first, then the 64-bit view, then a fixed fallback folder. StartUpdate checks that folder and
  * the executable, then starts the process with upgrade arguments. Connect tries the named-pipe
- * service up to ten times. The static helpers read fields of a semicolon-separated version entry:
+ * service up to ten times and can be given a token that cancels the wait. The static helpers read
+ * fields of a semicolon-separated version entry:
  * version, URI, size.
  */
 using log4net;
@@ -123,11 +124,23 @@
 
         public static IUpgradeService Connect()
         {
+            return Connect(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Connects like the parameterless version, but gives up as soon as the token is cancelled,
+        /// whether between attempts or during one. Cancellation throws OperationCanceledException,
+        /// so it cannot be mistaken for the null that means no endpoint was found.
+        /// </summary>
+        public static IUpgradeService Connect(CancellationToken cancellationToken)
+        {
             bool bConnected = false;
             int attempts = 0;
             Exception lastEx = null;
             // attempts is compared before it is incremented, so values 0 through 9 pass and
-            // exactly ten tries are made, each failed one followed by a one-second sleep.
+            // exactly ten tries are made, each failed one followed by a one-second pause. A
+            // cancelled token ends the tries early.
+            cancellationToken.ThrowIfCancellationRequested();
             while (!bConnected && attempts++ < 10)
             {
                 NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
@@ -143,7 +156,17 @@
                     IUpgradeService client = factory.CreateChannel();
                     // Ping forces a real round trip, so an absent service fails here rather than
                     // on the caller's first call.
-                    client.Ping();
+                    // Aborting the channel on cancel releases a Ping the service never answers.
+                    using (cancellationToken.Register(() => ((ICommunicationObject)client).Abort()))
+                        client.Ping();
+
+                    // A cancel that arrives just as Ping returns may have aborted the channel
+                    // already, so it is not handed out.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        ((ICommunicationObject)client).Abort();
+                        throw new OperationCanceledException(cancellationToken);
+                    }
                     bConnected = true;
                     return client;
                 }
@@ -154,12 +177,12 @@
                     // endpoint, Connect returns null. Any other last error is rethrown after the
                     // loop.
                     lastEx = null;
-                    Thread.Sleep(1000);
+                    PauseBeforeRetry(cancellationToken);
                 }
                 catch (Exception e)
                 {
                     lastEx = e;
-                    Thread.Sleep(1000);
+                    PauseBeforeRetry(cancellationToken);
                 }
             }
             if (lastEx == null)
@@ -167,6 +190,18 @@
 
             //Rethrow the last exception, we have run out of attempts
             throw lastEx;
+        }
+
+        private static void PauseBeforeRetry(CancellationToken cancellationToken)
+        {
+            // Waiting on the handle may pump messages on an STA thread, so callers without a
+            // cancellable token keep the plain sleep.
+            if (cancellationToken.CanBeCanceled)
+                cancellationToken.WaitHandle.WaitOne(1000);
+            else
+                Thread.Sleep(1000);
+
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         public static Version GetVersion(string versionEntry)
